Several game tests check values that a `show` command printed by searching the whole console text. Examples are the timer's " 158 Sec", the lives " x 1", the dialog animation, the engine pitch and the outside camera positions. Such a check passes if the value turns up anywhere, even on another object's line or at another moment in the run. Tests need a way to read what `show` printed for one named object, in order. These checks should then pin each value to that object's line and to the right show, and fail if the object was shown an unexpected number of times.

Each test runs the player with scripted commands and gets back everything it printed. A `show name` command prints a line that begins with the object's name and a colon. The patch test's regular expression relies on this: it anchors `\n{patch}: inactive` at a line start. The rate dialog test relies on it too, matching "dialog: active, position (0.00, -5.00". After the name come the object's state and details, probably including a position, a UI text, an animation or an audio pitch.

Some checks already carry the name prefix, such as "SaveMe: active", "lockDialog: active" or "pauseMenu: active". Those are tied to their object. Many others are not. The countdown test looks for `text " 158 Sec"` and `text " x 1"` anywhere in the output, and for "animation Dialog up" and "animation Dialog Down" anywhere. The two revival tests and the pause test do the same with the timer and lives texts.

The camera test uses a single `(?s)` regex over the whole output, so four positions only have to appear in that order somewhere. The vehicle test does the same with three pitches. None of these checks says which object carried the value, or which of several shows of the same object did.

So the weakness is in how the text is read, not in what the game does. Take the countdown test. It shows `timeRemaning` and `lifesRemaining` once each and `objectiveDialog` twice. `Assert.Contains("text \" x 1\"", output)` would also pass if the " x 1" sat on the timer's line, or on any other line the run prints. The same goes for "animation Dialog Down". The test means it to be the second show of the dialog, after the extra 2.5 s. With the whole-output search, the ordering between the two dialog shows is not checked at all.

The camera regex is closer to what is meant, since it enforces order. But `.*` with `(?s)` happily skips over any number of lines. If `show OutSideCamera` printed five times, or if one of the positions came from some other object's line, it would still match.

What I want is one small helper, `Shown(output, name)`. It splits the output into lines and keeps those that start with the name followed by ": ", in the order they were printed. Requiring the colon and space after the name matters. "Vehicle2: ..." must not count as a show of `Vehicle`, and "patch2: ..." must not count as `patch`. The prefix "Vehicle: " separates them cleanly.

Lines are split on '\n'. Any trailing '\r' a platform's newline leaves behind does no harm to substring checks. The result is a string array, so a test can check how many shows there were and look at each one by index.

I considered a single assertion helper that takes a name and a fragment and asserts that some shown line contains it. It would read well for single shows, but it loses the order and the count that the camera, dialog and vehicle checks need. Returning the lines lets each test state exactly which show should carry which value.

For single shows, `Assert.Single` returns the one element, so `Assert.Contains(fragment, Assert.Single(Shown(output, name)))` checks the count and the content in one line. That keeps the tests about as short as they are now. I would rather use the existing xUnit calls than build regexes per object.

The concrete effect on the countdown test: the timer's one shown line must contain `text " 158 Sec"`, and the lives' one shown line must contain `text " x 1"`. The dialog must be shown exactly twice. The first line must hold "animation Dialog up" and the second "animation Dialog Down". Today a swapped order, for instance Down first and then up, would still pass the two whole-output `Contains` calls. Under the new checks it fails on index 0.

The camera test shows `OutSideCamera` four times. The four lines must be, in turn, one containing "1.57, -2.72)", one containing "(-3.76, 0.70, -1.37)", one containing "(3.94, 1.00, -0.69)", and again one with "1.57, -2.72)", with exactly four shows in all. The local `views` already names the command string there, so the shown lines need another name, `shown`. The comment about `(?s)` letting `.*` cross lines becomes false and has to go. The rest of that comment, about the first and fourth positions matching, still holds. The regex's unescaped dots in "1.57" matched any character, while the new literal substrings match only a real dot. That is stricter, and the show lines print the decimal point.

For the vehicle, the three shows of `Vehicle` must carry "pitch 1.60", "pitch 1.00" and "pitch 1.00" in that order, and there must be exactly three. That follows the comment: the pitch rises while the pedal is held, and stays at 1.00 after release and after `BusStopFunction`.

For the two revival tests and the pause test, the timer and lives texts move onto their own object's single shown line: " 99 Sec" and " x 0" when the life is lost, " x 1" and " 98 Sec" after `YesFun`, and " 98 Sec" while paused. Each of those tests shows those objects exactly once, so `Assert.Single` fits and also fails if a show is printed twice.

Checks that already carry the name prefix stay as they are, since they are already tied to their object. That covers "SaveMe: active", "skipbtn: inactive", "lockDialog: active", the page lines and the rate dialog positions. Lines that are not shows, like "ad: interstitial loading" and "open URL: market://", also stay as whole-output searches. They come from the run itself, not from a show.

The patch test stays on its regex. The regex insists that the active line comes directly after the inactive one, with nothing printed in between. A per-object list would lose that adjacency, and I don't want to loosen any check.

The one assumption the new checks rest on is that each show prints its details on the line that starts with the name. The rate dialog's "dialog: active, position (0.00, -5.00" shows this for positions. For texts, animations and pitches it is probably the same, since each of these tests shows the object just before the value it looks for. Apart from `Shown` itself, every new call is an xUnit assertion or LINQ already imported, so nothing new needs importing.

@@ -35,6 +35,12 @@
 	static GameObject Object(string name) => Player.objects[name];
 
 	static float Z(string name) => Object(name).transform.position.z;
+
+	// Gives the lines that 'show name' printed, in order. Each starts with the name and a colon,
+	// so 'Vehicle' does not pick up 'Vehicle2', and a value found in one of them belongs to that
+	// object at that point of the run rather than to anything else the run printed.
+	static string[] Shown(string output, string name) =>
+		output.Split('\n').Where(line => line.StartsWith(name + ": ")).ToArray();
 
 	[Fact]
 	public void FreshInstallUnlocksLevelOneOnly() {
@@ -83,10 +89,13 @@
 		// The waits add up to 161 s, so the run ends in Game Over with Earning plus Time at zero;
 		// after 'wait 1.5' the timer reads 158 s.
 		string output = Play("Level16", "set Level 16", "set Earning 150", "set Time 20", "wait 1.5", "show timeRemaning", "show lifesRemaining", "show objectiveDialog", "wait 2.5", "show objectiveDialog", "wait 157");
-		Assert.Contains("text \" 158 Sec\"", output);
-		Assert.Contains("text \" x 1\"", output);
-		Assert.Contains("animation Dialog up", output);
-		Assert.Contains("animation Dialog Down", output);
+		Assert.Contains("text \" 158 Sec\"", Assert.Single(Shown(output, "timeRemaning")));
+		Assert.Contains("text \" x 1\"", Assert.Single(Shown(output, "lifesRemaining")));
+		// The dialog is shown twice: up after 1.5 s, then down after 2.5 s more.
+		string[] dialog = Shown(output, "objectiveDialog");
+		Assert.Equal(2, dialog.Length);
+		Assert.Contains("animation Dialog up", dialog[0]);
+		Assert.Contains("animation Dialog Down", dialog[1]);
 		Assert.Equal("Game Over", Application.loadedLevelName);
 		Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Earning") + PlayerPrefs.GetInt("Time"));
@@ -98,8 +107,8 @@
 		// s, SaveMe is up and the timer still reads 99.
 		string output = Play("Level1", "set Level 1", "set Earning 150", "hit stone Hardle", "wait 2.5", "show SaveMe", "show timeRemaning", "show lifesRemaining");
 		Assert.Contains("SaveMe: active", output);
-		Assert.Contains("text \" 99 Sec\"", output);
-		Assert.Contains("text \" x 0\"", output);
+		Assert.Contains("text \" 99 Sec\"", Assert.Single(Shown(output, "timeRemaning")));
+		Assert.Contains("text \" x 0\"", Assert.Single(Shown(output, "lifesRemaining")));
 		// Declining the revival with NOFun ends the run as a crash with nothing earned.
 		Play("Level1", "set Level 1", "set Earning 150", "hit stone Hardle", "wait 0.1", "call HudCameraScript NOFun");
 		Assert.Equal("Game Over", Application.loadedLevelName);
@@ -112,8 +121,8 @@
 		// YesFun restores one life, and a second hit then goes straight to a crash.
 		string output = Play("Level1", "set Level 1", "hit stone Hardle", "wait 0.1", "call HudCameraScript YesFun", "wait 1", "show SaveMe", "show lifesRemaining", "show timeRemaning", "hit stone Hardle", "wait 0.1");
 		Assert.Contains("SaveMe: inactive", output);
-		Assert.Contains("text \" x 1\"", output);
-		Assert.Contains("text \" 98 Sec\"", output);
+		Assert.Contains("text \" x 1\"", Assert.Single(Shown(output, "lifesRemaining")));
+		Assert.Contains("text \" 98 Sec\"", Assert.Single(Shown(output, "timeRemaning")));
 		Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal("Game Over", Application.loadedLevelName);
 	}
@@ -123,7 +132,7 @@
 		// After 1.5 s of play the timer shows 98 s. It stays at 98 through two paused seconds, and
 		// one more second after resume brings it to 97.
 		string output = Play("Level1", "set Level 1", "wait 1.5", "call HudCameraScript PauseButton", "wait 2", "show timeRemaning", "show pauseMenu", "show skipbtn", "call HudCameraScript resumeFunction", "wait 1");
-		Assert.Contains("text \" 98 Sec\"", output);
+		Assert.Contains("text \" 98 Sec\"", Assert.Single(Shown(output, "timeRemaning")));
 		Assert.Contains("pauseMenu: active", output);
 		Assert.Contains("skipbtn: inactive", output);
 		Assert.True(Object("skipbtn").activeSelf && Object("hudObj").activeSelf);
@@ -134,10 +143,15 @@
 	[Fact]
 	public void CameraButtonStepsThroughTheOutsideViews() {
 		// Four rounds of show, then press. The first and fourth positions match, so the button
-		// cycles through three views; (?s) lets .* cross lines.
+		// cycles through three views; each show must carry its own view.
 		string views = "wait 0.1|show OutSideCamera|call HudCameraScript CameraButton|";
 		string output = Play("Level1", (views + views + views + views).Split('|'));
-		Assert.Matches("(?s)1.57, -2.72\\).*\\(-3.76, 0.70, -1.37\\).*\\(3.94, 1.00, -0.69\\).*1.57, -2.72\\)", output);
+		string[] shown = Shown(output, "OutSideCamera");
+		Assert.Equal(4, shown.Length);
+		Assert.Contains("1.57, -2.72)", shown[0]);
+		Assert.Contains("(-3.76, 0.70, -1.37)", shown[1]);
+		Assert.Contains("(3.94, 1.00, -0.69)", shown[2]);
+		Assert.Contains("1.57, -2.72)", shown[3]);
 	}
 
 	[Fact]
@@ -285,7 +299,12 @@
 		// The pedal raises the pitch to 1.60. After release, and after BusStopFunction, the pitch
 		// stays at 1.00. 'set Vehicle 2' makes checkVehicles show Vehicle2 and hide Vehicle.
 		string output = Play("Level1", "call DriveScript onPointerDownRaceButton", "wait 1", "show Vehicle", "call DriveScript onPointerUpRaceButton", "wait 1", "show Vehicle", "call HudCameraScript BusStopFunction", "call DriveScript onPointerDownRaceButton", "wait 1", "show Vehicle", "call HudCameraScript playParkingSound", "set Vehicle 2", "call HudCameraScript checkVehicles");
-		Assert.Matches("(?s)pitch 1.60.*pitch 1.00.*pitch 1.00", output);
+		// Vehicle is shown three times, once after each second of pedal or release.
+		string[] vehicle = Shown(output, "Vehicle");
+		Assert.Equal(3, vehicle.Length);
+		Assert.Contains("pitch 1.60", vehicle[0]);
+		Assert.Contains("pitch 1.00", vehicle[1]);
+		Assert.Contains("pitch 1.00", vehicle[2]);
 		Assert.True(Object("Vehicle2").activeSelf);
 		Assert.False(Object("Vehicle").activeSelf);
 	}
